The gauge tree node answers "can the selection move up?" and "can the selection move down?" with two hand-copied blocks. They differ only in which parent property they ask and which descriptor check they call. Any change to the rule, whether the selected-node case, the empty-selection case or how grandchildren are checked, has to be made twice and kept in step by eye. The rule should live in one place, with each direction saying only what makes it different. Behaviour must stay exactly as it is today: same answers, same laziness towards the parent, same exceptions.

Both move properties follow the same shape. If the gauge node itself is selected, the answer is delegated to the parent: `Parent.IsMoveDownSupported` in one property, `Parent.IsMoveUpSupported` in the other. Otherwise the node looks at `SelectedChildCollectionTreeNodes`, the selected grandchildren gathered from each child collection node. It asks the gauge's own `GraphNode` whether each of them may move, with `CanMoveChildDown` in one property and `CanMoveChildUp` in the other. The result is true when `FirstOrDefault` finds no refused node, which means it compares against null.

The duplication is the main weakness. The second property carries a comment that only says it is "the upward counterpart of the check above". That admits the two blocks are meant to be identical apart from direction, but nothing in the code enforces it. The null comparison is also roundabout: `FirstOrDefault(node => !Can...) == null` is "all nodes can move" written as a double negative.

I want one private method that holds the rule. It will take two pieces of information from each property: how to get the parent's answer, and how to test a single selected grandchild. It cannot take the parent's answer as a plain bool, because then `Parent.IsMoveDownSupported` would be evaluated on every read, even when the node is not selected. Today the parent is consulted only in the selected case. The parent's answer may itself walk up the tree, and it may depend on `Parent` being meaningful. So the parent side becomes a `Func<bool>` and is invoked only inside the `IsSelected` branch. That keeps exactly the current laziness.

The per-grandchild test becomes a `Func<ToolGraphTreeNode, bool>` rather than a delegate over the graph node type. That way the helper does not need to name the type of `node.GraphNode`. Each property passes a lambda such as `node => GraphNode.CanMoveChildDown(node.GraphNode)`. Referencing `GraphNode` inside the lambda reads the same instance member the property reads today, so there is no change there. `Func` lives in `System`, which the file does not yet import, so `using System;` joins the existing `System.Collections.Generic` and `System.Linq` imports.

Inside the helper, the double negative becomes `All(canMoveChild)`. I check that the two forms agree in every case. For an empty list, `FirstOrDefault` returns null, giving true, and `All` returns true. If any element fails the test, `FirstOrDefault` returns that element, which is non-null, so the comparison gives false; `All` also gives false. Both stop at the first refusal and invoke the predicate in list order. That matters only if `CanMoveChild...` had side effects, and even then the order and the stopping point are the same.

The one theoretical gap is a null element in the list. With `FirstOrDefault`, a null element that failed the test would be returned as null and read as "no refusal". But the test itself dereferences `node.GraphNode`, so a null element throws a NullReferenceException in both forms before that could happen. Nothing changes there.

Here is a worked example. Take an unselected gauge node with two selected grandchildren, A and B, where `CanMoveChildDown` is true for A and false for B. Today `FirstOrDefault(node => !CanMoveChildDown(...))` skips A, returns B, and `B == null` is false, so `IsMoveDownSupported` is false. With the helper, `All` sees true for A and false for B and returns false. Now take the same gauge node while it is selected, with a parent whose `IsMoveUpSupported` is true. Today the property returns true without looking at grandchildren. With the helper, the `IsSelected` branch invokes `() => Parent.IsMoveUpSupported` and returns true, and the grandchild list is never built.

The last point matters for exceptions. `SelectedChildCollectionTreeNodes` builds its list eagerly and casts each selected grandchild to `ToolGraphTreeNode`, throwing InvalidCastException if one is of another kind. In the current code that list is built only in the unselected branch, and the helper keeps that. I deliberately leave the property returning an eager `List` rather than turning it into a lazy sequence. A lazy `SelectMany`/`Cast` combined with `All`'s short-circuit would stop throwing the cast exception whenever a refused node came before the bad one. That would be an observable change, and it is not what this refactor is for.

I consider folding `IsCreateNewSupported` into the same helper, since it also defers to the parent when selected. Its unselected branch is a constant true with no grandchild check, though, and it already fits in one readable expression. Forcing it through a move-shaped helper would make it harder to read. The move-specific name and signature of the helper also keep it honest about what it decides. The class header comment still describes the behaviour accurately, and so does the comment on the selected-grandchild list. The "empty selection gives true" comment moves into the helper, reworded so it names the predicate parameter instead of one direction.

Nothing a caller relies on changes. The public overrides keep their names, types and results. The constructor the factory calls is untouched. `GraphNodeChildrenOrderChanged` and `GetVisualAttributes` stay as they are. The helper is private and sits in the Methods region next to the other private method, with a summary comment in the same style as the existing one.

A test should pin down both directions for four cases. The first is a selected node whose parent says yes or no, where the answer must match the parent. The second is an unselected node with no selected grandchildren, which must give true. The third is an unselected node where every selected grandchild is allowed, which must give true. The fourth is an unselected node where one of several selected grandchildren is refused, which must give false. It is also worth asserting that the parent property is not read at all when the node is unselected. That is the laziness the `Func<bool>` parameter exists to preserve.

@@ -7,6 +7,7 @@
  */
 namespace Obtanix.ToolKit.Design.ToolTree
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Obtanix.ToolKit.Tool;
@@ -35,14 +36,7 @@
         {
             get
             {
-                if (IsSelected)
-                {
-                    return Parent.IsMoveDownSupported;
-                }
-
-                // True when no selected grandchild is refused by CanMoveChildDown; an empty
-                // selection gives true.
-                return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildDown(node.GraphNode)) == null;
+                return IsMoveSupported(() => Parent.IsMoveDownSupported, node => GraphNode.CanMoveChildDown(node.GraphNode));
             }
         }
 
@@ -50,13 +44,7 @@
         {
             get
             {
-                if (IsSelected)
-                {
-                    return Parent.IsMoveUpSupported;
-                }
-
-                // The upward counterpart of the check above.
-                return SelectedChildCollectionTreeNodes.FirstOrDefault(node => !GraphNode.CanMoveChildUp(node.GraphNode)) == null;
+                return IsMoveSupported(() => Parent.IsMoveUpSupported, node => GraphNode.CanMoveChildUp(node.GraphNode));
             }
         }
 
@@ -98,6 +86,22 @@
         {
         }
 
+        /// <summary>
+        /// Shared rule for moving up or down: a selected gauge node defers to its parent, otherwise
+        /// every selected grandchild must be allowed to move.
+        /// </summary>
+        private bool IsMoveSupported(Func<bool> parentSupportsMove, Func<ToolGraphTreeNode, bool> canMoveChild)
+        {
+            if (IsSelected)
+            {
+                return parentSupportsMove();
+            }
+
+            // True when no selected grandchild is refused by canMoveChild; an empty
+            // selection gives true.
+            return SelectedChildCollectionTreeNodes.All(canMoveChild);
+        }
+
         private static VisualAttributes GetVisualAttributes(RoundGaugePanelDescriptor roundGaugePanelDescriptor)
         {
             // The Identifier is formatted with ToString each time the label is read.
